The UI manager works out the screen definition (SD/HD), the definition scalar and the aspect-corrected UI reference size only once, when the manager wakes up. If the device rotates or the window or Game view is resized, these values stay stale. The UI keeps laying out against the old aspect and scale until the scene reloads. The manager should notice screen size changes and recalculate these values. Interested UI code should get a notification so it can rebuild. Projects that prefer the current fixed behaviour should be able to turn the tracking off, and those projects should still be able to request a recalculation by hand.

Today the screen-dependent layout is computed inside Awake. It calls CalculateDefinition to pick SD or HD and set definitionScalar. It then fits the reference size from ProjectGlobals to the screen's aspect and multiplies the result by DefinitionScalar. Nothing ever repeats this work. The Definition getter's own comment says so: later screen changes are picked up only when Awake runs again. On a phone that rotates, or in a resizable window, the manager keeps answering with numbers for a screen that no longer exists.

Rotation shows the problem clearly. Take a 1024x768 reference and a 1920x1080 screen. The shorter edge is 1080, so the ratio is 1.6875, which makes it HD with scalar 2. The aspect fit keeps the reference height and widens the width to about 1365, giving roughly 2731x1536 after scaling. Rotate to 1080x1920. The desired aspect is now 0.5625, which is not greater than 1, and the reference aspect of 1.333 is not below it. The fit should therefore keep width 1024 and stretch the height to about 1820, giving 2048x3641 after scaling. With the present lines the manager still reports 2731x1536.

A resize can also cross the definition boundary. Going from 1920x1080 to 1280x720 makes the shorter edge 720 and the ratio 1.125. That should be SD with scalar 1 and a size of about 1365x768. The current code keeps HD with scalar 2.

My approach is to move the layout work out of Awake into a private UpdateScreenLayout method. Awake calls it and then enables control events as before, so startup behaviour is unchanged. UpdateScreenLayout also records the Screen.width and Screen.height it was computed for, in two instance fields on the singleton. Update compares the live screen size against those fields at the top of each frame and recomputes when they differ.

The check runs before UIRoot.ProcessInputs, so input exclusion for that frame already sees the new layout. Recomputing is safe to repeat. Every branch of the aspect fit assigns both the width and the height of aspectCorrectUIReferenceSize before the scalar multiply, so nothing compounds across calls.

I considered recomputing lazily inside the Definition getter instead, since it already has a compute-on-first-read path. That would only cover the definition, though. It would not cover the reference size, and it would fire at arbitrary points in the middle of layout code. Polling once per frame in Update keeps all three values consistent with each other. Comparing two ints costs nothing.

Recomputing the numbers is only half the job. Elements already built at the old scalar will not resize themselves. The file already imports UnityEngine.Events without using it, so a static readonly UnityEvent fits the codebase. I will call it onScreenLayoutChanged and invoke it after every recalculation. Making it readonly means no null check is needed. I invoke it on any screen size change, not only when the definition flips, because the aspect-corrected size changes even when the scalar does not.

The option follows the style of the existing public static gizmo flags: recalculateOnScreenChange, defaulting to true. Users who want the old fixed layout can set it to false. For them, and for code that wants to force a refresh, a public static RefreshScreenLayout runs the recalculation on Instance and raises the same event. I keep the method name explicit because callers use it directly. I also rewrite the Definition getter's comment so it no longer claims that only Awake refreshes the value.

There are a few edge cases. A minimised window or an uninitialised edit-mode view can report a width or height of 0. The aspect code divides by the screen height, so recomputing then would produce infinities or NaN. The Update check therefore requires both dimensions to be positive before acting, and the last good layout stays in place. Because the last-size fields start at 0, the first Update after a domain reload that skipped Awake also triggers a recalculation, which is what we want. With ExecuteInEditMode, resizing the Game view in the editor now updates the layout as well, which is consistent with play mode. The DefinitionScalar doc still holds, since its value still reads 1 only until the first calculation.

A test should set up a manager at 1920x1080 and check that it reports HD and about 2731x1536. It should then change to 1080x1920, run one Update, and check for about 2048x3641 and exactly one event. A following Update with no size change must not raise the event again. A 0-height frame must leave the values untouched. With recalculateOnScreenChange false, a size change must leave the values stale until RefreshScreenLayout is called.

@@ -63,8 +63,8 @@
 		{
 			get
 			{
-				// Calculated once on first read. Later screen changes are picked up only when
-				// Awake runs again.
+				// Calculated once on first read. Later screen changes are picked up when Awake
+				// runs again, when Update notices a new screen size, or via RefreshScreenLayout.
 				if (definition == UIDefinition.Invalid)
 				{
 					CalculateDefinition ();
@@ -102,10 +102,28 @@
 
 		private static Dictionary<UIElement, MeshComponentInfo> meshInfo = null;
 
+		// SCREEN CHANGES.
+
+		/// <summary>
+		/// When true, Update recalculates the definition and aspect-corrected reference size
+		/// whenever the screen size changes (rotation, window or Game view resize).
+		/// </summary>
+		public static bool recalculateOnScreenChange = true;
+
+		/// <summary>
+		/// Raised after the definition and aspect-corrected reference size were recalculated
+		/// for a new screen size, so UI can rebuild against the new values.
+		/// </summary>
+		public static readonly UnityEvent onScreenLayoutChanged = new UnityEvent();
+
 		// STATE.
 
 		private bool processControlEvents = true;
 
+		// screen size the current layout values were calculated for
+		private int lastScreenWidth = 0;
+		private int lastScreenHeight = 0;
+
 		// ATLAS REFERENCE BOOKKEEPING.
 
 		private Dictionary<string, UIAtlasRef> registeredAtlasAssets = new Dictionary<string, UIAtlasRef>(StringComparer.Ordinal);
@@ -120,9 +138,21 @@
 		}
 
 		public void Awake()
+		{
+			UpdateScreenLayout ();
+
+			// UI windows can process events
+			processControlEvents = true;
+		}
+
+		private void UpdateScreenLayout()
 		{
 			// determine the screen resolution based definition and scalar
 			CalculateDefinition ();
+
+			// remember the screen size this layout was calculated for
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 
 			// actual size of the client
 			Size screenSize = new Size(Screen.width, Screen.height);
@@ -171,13 +201,19 @@
 			// Applied after the aspect fit. At HD scalar 2, 1365x768 becomes about 2731x1536.
 			aspectCorrectUIReferenceSize.width *= DefinitionScalar;
 			aspectCorrectUIReferenceSize.height *= DefinitionScalar;
-
-			// UI windows can process events
-			processControlEvents = true;
 		}
 
 		private void Update()
 		{
+			// pick up resolution or orientation changes since the layout was last calculated;
+			// a zero sized screen (e.g. minimised window) keeps the last good layout
+			if (recalculateOnScreenChange == true && Screen.width > 0 && Screen.height > 0 &&
+				(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			{
+				UpdateScreenLayout ();
+				onScreenLayoutChanged.Invoke ();
+			}
+
 			// execute the input exclusion rules as per the current state of things
 			UIRoot.ProcessInputs ();
 
@@ -253,6 +289,16 @@
 
 		// METHODS.
 
+		/// <summary>
+		/// Recalculates the definition and aspect-corrected reference size for the current
+		/// screen and raises onScreenLayoutChanged, regardless of recalculateOnScreenChange.
+		/// </summary>
+		public static void RefreshScreenLayout()
+		{
+			Instance.UpdateScreenLayout ();
+			onScreenLayoutChanged.Invoke ();
+		}
+
 		public static Size AspectCorrecUIReferenceSize()
 		{
 			return aspectCorrectUIReferenceSize;
